Log entries store the event as a number, and nothing here turns that number back into something readable. A stored value that matches no event still casts cleanly, so every reader has to notice that case itself. Several event comments only repeat the identifier, and one has a typo.

We want one place that takes a stored number and says which event it is, if any, and gives a short Portuguese text for it. Unknown numbers must get a text that shows the number. Event numbers and importance ratings must stay exactly as they are, because saved entries depend on them.

The enum is the dictionary for a stored log: each event is written as an int, and the int is the member's position counting up from PedidoSalvar = 0. The comment on the type is careful about the writing side, warning that inserting or reordering members makes old entries read back as different events. About the reading side it only says that code reading back stored values has to allow for a number that names no member. That is an obligation on readers with nothing to help them meet it.

The trap is how a C# enum cast behaves. Casting an int to TpLogEnum never fails, whatever the number. Take a stored value of -1: today the cast gives a TpLogEnum that equals no member, and its ToString returns "-1". Nothing throws and nothing returns false, so a reader that forgets the check carries on with a value that looks like an event and is not one.

The ordinary case is not much better for a person reading the log. A stored 0 casts to PedidoSalvar, and the best text available from the type is the identifier itself, "PedidoSalvar". The readable wording exists only in the XML comments above the members, which the running program does not have. Any screen or report that shows the log probably either prints identifiers or keeps its own list of texts, and I would have to check which.

So I want two small operations beside the enum. Ler takes the stored int and returns the event, or null when the number names none. Descrever takes the same int and returns a text for it in every case. Both take the raw int and not a TpLogEnum, because the raw number is what a reader holds, and asking for the enum would push the unchecked cast back onto the caller.

I choose a nullable result for Ler over a bool with an out parameter. With an out parameter, the failed case still has to put something in it. The default is 0, which is PedidoSalvar, a real event, so a caller ignoring the bool would report a save that never happened. Handing back the unchecked cast would only repeat today's trap. With TpLogEnum? the caller cannot use the value as an event without first dealing with null.

For the test itself I prefer Enum.IsDefined to a comparison against the first and last members. A range check would need its upper end moved each time an event is appended, and forgetting that would turn a new event into an unknown one. IsDefined follows the enum on its own. It accepts a plain int here because the underlying type is declared as int. It does use reflection, but turning log entries into text for display is hardly a hot path.

The texts could live in an attribute on each member, next to Importancia. That keeps text and member together, but it touches every member and needs reflection over fields plus a decision about a missing attribute. A switch over the members in one method is plainer: all the wording sits in one column, the compiler rejects a misspelt member or a duplicate case, and the enum body keeps its shape. The cost is that a new event needs a second entry, so the comment that says to add members only at the end should say that too.

Someone will forget that second entry sooner or later, and the result should still be honest. If the number names a member but the switch has no text for it, Descrever falls back to the member's identifier. That is today's quality of output, and it stays distinct from the unknown case, which reads "Evento desconhecido (n)". Mixing the two would send someone looking for corrupt data when all that is missing is a line of wording.

With this in place, the two examples come out differently. Ler(0) returns PedidoSalvar and Descrever(0) returns "Salvar Pedido". Ler(-1) returns null and Descrever(-1) returns "Evento desconhecido (-1)". The number stays in the unknown text on purpose, since it is the only clue to what was stored, for instance by a newer version that knows more events than this one.

The comments need attention because the texts should agree with them. PedidoSolicitaFechamento, and the ten members from PedidoEntregaInserir to PedidoItensProcessoInicial, have summaries that merely repeat the identifier, so there is no wording to take over. The summary on PedidoSalvarEntregador says "Salvaro". I give these the same short form as "Transferir Itens Pedido" and use the identical text in the switch. For PedidoProcesso and its relatives I only reorder the words of the name, because I do not want to claim more about those events than the name does.

Where the helper lives matters slightly. Terminal has a static constructor, and a static method placed directly on Terminal would run it on first call. What that constructor does still has to be checked, but something that only translates a number should not start it. A static class nested in Terminal has its own initialisation, so calling it does not trigger the outer one, and it still sits right next to the enum and inside the same partial class.

Existing callers should not notice anything. The integration code that creates a Terminal with new still does so, since I touch neither constructors nor the interface. No member moves, none gets a different number, and every Importancia rating keeps its value. The enum therefore writes the same ints as before, and old entries resolve to the same events. The only addition outside the types is the System namespace import, needed for Enum.

I do not convert the implicit numbers into explicit ones along the way. It would be a fair safeguard against reordering, but it concerns writing, while the gap here is in reading, and it would touch almost every member for no change in behaviour. I also leave existing log readers alone. Whether some of them should move to the new operations is a separate question that depends on what each one shows today.

A test should pin the boundary and the completeness. For every value from Enum.GetValues, Ler must return that same value, and Descrever must return something other than the identifier, which catches an event added without wording. The texts should be distinct from one another, so that two events cannot be confused in a report. For -1 and for one past the highest member, Ler must return null and Descrever must contain the number. A fixed check that 0 gives "Salvar Pedido" guards the start of the numbering.

@@ -1,3 +1,4 @@
+using System;
 using Touchone.Shared.ImpressaoSetor;
 namespace TelriZo.TerminalServer.Classe.servicos
 {
@@ -7,7 +8,8 @@
         /// Values are implicit from PedidoSalvar = 0 upward, so each member's number is its
         /// position in this list. Inserting, removing or reordering a member shifts the number of
         /// every member after it, and any log entry already stored as an int would then read back
-        /// as a different event. Add new members only at the end. The Importancia attribute rates
+        /// as a different event. Add new members only at the end, and give each new one its text
+        /// in TpLogEnumLeitura.Descrever. The Importancia attribute rates
         /// each event with IndImportancia. Across these members it runs from 1 for TrataDados up to
         /// 10 for cancellations, transfers, service and couvert changes and the Processo events.
         /// Destructive or money-affecting actions (cancel, transfer, AlterarServico,
@@ -15,7 +17,7 @@
         /// that event is ranked wherever the attribute is read, but leaves its stored number alone.
         /// Every event shares the underlying int type, so a value cast from storage that lies past
         /// PedidoSalvarEntregador is still a valid int yet names no member. Code reading back
-        /// stored values has to allow for that case.
+        /// stored values should go through TpLogEnumLeitura, which allows for that case.
         /// </summary>
         public enum TpLogEnum : int
         {
@@ -116,7 +118,7 @@
             PedidoTransferir,
 
             /// <summary>
-            /// PedidoSolicitaFechamento
+            /// Solicitar Fechamento Pedido
             /// </summary>
             [Importancia(IndImportancia = 7)]
             PedidoSolicitaFechamento,
@@ -146,61 +148,61 @@
             AlterarCouvert,
 
             /// <summary>
-            /// PedidoEntregaInserir
+            /// Inserir Entrega Pedido
             /// </summary>
             [Importancia(IndImportancia = 5)]
             PedidoEntregaInserir,
 
             /// <summary>
-            /// PedidoItensOpcoesSalvar
+            /// Salvar Opções Pedido Itens
             /// </summary>
             [Importancia(IndImportancia = 7)]
             PedidoItensOpcoesSalvar,
 
             /// <summary>
-            /// PedidoItensOpcoesCancelar
+            /// Cancelar Opções Pedido Itens
             /// </summary>
             [Importancia(IndImportancia = 8)]
             PedidoItensOpcoesCancelar,
 
             /// <summary>
-            /// PedidoSolicitaFechamentoClientes
+            /// Solicitar Fechamento Pedido Clientes
             /// </summary>
             [Importancia(IndImportancia = 7)]
             PedidoSolicitaFechamentoClientes,
 
             /// <summary>
-            /// PedidoImportar
+            /// Importar Pedido
             /// </summary>
             [Importancia(IndImportancia = 6)]
             PedidoImportar,
 
             /// <summary>
-            /// PedidoSalvarNroCliente
+            /// Salvar Pedido Nro Cliente
             /// </summary>
             [Importancia(IndImportancia = 5)]
             PedidoSalvarNroCliente,
 
             /// <summary>
-            /// PedidoItensProcesso
+            /// Processo Pedido Itens
             /// </summary>
             [Importancia(IndImportancia = 10)]
             PedidoItensProcesso,
 
             /// <summary>
-            /// PedidoProcesso
+            /// Processo Pedido
             /// </summary>
             [Importancia(IndImportancia = 10)]
             PedidoProcesso,
 
             /// <summary>
-            /// PedidoItensOpcoesSelecionados
+            /// Opções Selecionadas Pedido Itens
             /// </summary>
             [Importancia(IndImportancia = 6)]
             PedidoItensOpcoesSelecionados,
 
             /// <summary>
-            /// PedidoItensProcessoInicial
+            /// Processo Inicial Pedido Itens
             /// </summary>
             [Importancia(IndImportancia = 5)]
             PedidoItensProcessoInicial,
@@ -212,10 +214,77 @@
             PedidoRetXml,
 
             /// <summary>
-            /// Pedido Salvaro Nome do Entregador
+            /// Salvar Pedido Nome do Entregador
             /// </summary>
             [Importancia(IndImportancia = 7)]
             PedidoSalvarEntregador
+        }
+
+        /// <summary>
+        /// Reads back the TpLogEnum numbers stored in the log. It is a nested class so that using
+        /// it does not run the static constructor of Terminal.
+        /// </summary>
+        public static class TpLogEnumLeitura
+        {
+            /// <summary>
+            /// Returns the event for a stored number, or null when the number names no member.
+            /// </summary>
+            public static TpLogEnum? Ler(int valor)
+            {
+                if (!Enum.IsDefined(typeof(TpLogEnum), valor))
+                    return null;
+
+                return (TpLogEnum)valor;
+            }
+
+            /// <summary>
+            /// Returns the text for a stored number. A number that names no member gets a text
+            /// carrying the number; a member without a text here gets its own name.
+            /// </summary>
+            public static string Descrever(int valor)
+            {
+                TpLogEnum? evento = Ler(valor);
+                if (evento == null)
+                    return "Evento desconhecido (" + valor + ")";
+
+                switch (evento.Value)
+                {
+                    case TpLogEnum.PedidoSalvar: return "Salvar Pedido";
+                    case TpLogEnum.PedidoSalvarMesa: return "Salvar Pedido Mesa";
+                    case TpLogEnum.PedidoSalvarComanda: return "Salvar Pedido Comanda";
+                    case TpLogEnum.PedidoItensSalvar: return "Salvar Pedido Itens";
+                    case TpLogEnum.PedidoItensCancelar: return "Cancelar Pedido Itens";
+                    case TpLogEnum.PedidoItensDeletar: return "Deletar Pedido Itens";
+                    case TpLogEnum.PedidoItensCancelarParcial: return "Cancelar Pedido Itens Parcial";
+                    case TpLogEnum.PedidoSalvarCliente: return "Salvar Pedido Cliente";
+                    case TpLogEnum.PedidoSalvarTodasInformacoes: return "Salvar Pedido Todas Informações";
+                    case TpLogEnum.PedidoSalvarInfAdic: return "Salvar Pedido Informações Adicionais";
+                    case TpLogEnum.PedidoCancelar: return "Cancelar Pedido";
+                    case TpLogEnum.PedidoConfirmar: return "Confirmar Pedido";
+                    case TpLogEnum.PedidoReabrir: return "Reabrir Pedido";
+                    case TpLogEnum.PedidoReabrirPDV: return "Reabrir Pedido do PDV";
+                    case TpLogEnum.TrataDados: return "Tratar Dados";
+                    case TpLogEnum.PedidoTransferir: return "Transferir Pedido";
+                    case TpLogEnum.PedidoSolicitaFechamento: return "Solicitar Fechamento Pedido";
+                    case TpLogEnum.PedidoImprimir: return "Imprimir Pedido";
+                    case TpLogEnum.PedidoTransferirItem: return "Transferir Itens Pedido";
+                    case TpLogEnum.AlterarServico: return "Alterar Serviço";
+                    case TpLogEnum.AlterarCouvert: return "Alterar Couvert";
+                    case TpLogEnum.PedidoEntregaInserir: return "Inserir Entrega Pedido";
+                    case TpLogEnum.PedidoItensOpcoesSalvar: return "Salvar Opções Pedido Itens";
+                    case TpLogEnum.PedidoItensOpcoesCancelar: return "Cancelar Opções Pedido Itens";
+                    case TpLogEnum.PedidoSolicitaFechamentoClientes: return "Solicitar Fechamento Pedido Clientes";
+                    case TpLogEnum.PedidoImportar: return "Importar Pedido";
+                    case TpLogEnum.PedidoSalvarNroCliente: return "Salvar Pedido Nro Cliente";
+                    case TpLogEnum.PedidoItensProcesso: return "Processo Pedido Itens";
+                    case TpLogEnum.PedidoProcesso: return "Processo Pedido";
+                    case TpLogEnum.PedidoItensOpcoesSelecionados: return "Opções Selecionadas Pedido Itens";
+                    case TpLogEnum.PedidoItensProcessoInicial: return "Processo Inicial Pedido Itens";
+                    case TpLogEnum.PedidoRetXml: return "Pedido Retorno XML";
+                    case TpLogEnum.PedidoSalvarEntregador: return "Salvar Pedido Nome do Entregador";
+                    default: return evento.Value.ToString();
+                }
+            }
         }
     }
 }
